The OAuth signer has one test, and it covers only a POST to a non-default port with a query string. Nothing checks the simplest request: a GET with no query on the scheme's default port. Nothing checks that each header carries its own nonce. A regression in either would sign every plain request wrongly or replay nonces, and the tests would still pass. Cover both cases.

The present signature test builds one header with MonkeyOAuthProvider for a POST to a URI with a capitalized host, port 8080 and a query of three parameters. It parses the header into a dictionary with a regex and rebuilds the expected base string by hand. It then compares the HMAC-SHA1 of that string, keyed with "secret&", against oauth_signature. That covers host lowercasing, keeping a non-default port, and sorting and double-escaping query values. Two paths stay unchecked. One is a URI on the default port, where the port has to be left out of the normalized URL. The other is a URI with no query, where only the five oauth_ values other than oauth_signature may appear in the parameter string. The nonce is also never compared across calls, so a signer that reused a fixed nonce would pass.

I want a second fact for a GET on http://service.test/path. With port 80 implied, the expected base string is "GET&http%3A%2F%2Fservice.test%2Fpath&oauth_consumer_key%3Dkey%26oauth_nonce%3D…". It has no "%3A80" and no a= or b= entries before oauth_consumer_key. For the existing POST case the base string still begins "POST&http%3A%2F%2Fservice.test%3A8080%2Fpath&a%3D1…", so the two cases pin the port rule from both sides. The signer probably adds the port only when it differs from the scheme default, as OAuth requires. If it always appended the port, the new fact would fail, and that is a real bug worth catching, not a test to loosen.

The HMAC computation with the "secret&" key is the same in both facts. I pull it into a small private static helper next to Doc() that takes a base string and returns the Base64 signature. The key text then lives in one place, tied to the fixture's SMARTMONKEY_CONSUMER_SECRET of "secret". The existing assertion keeps comparing exactly the same value, only through the helper, so no check is weakened. I keep the regex parsing inline in each fact, as the file already does, rather than adding a helper that returns a dictionary type. That would need a new import just for a signature.

For the nonce, the fact generates two headers from the same provider for the same URI and method, back to back. It extracts oauth_nonce from the second and unescapes it the same way. Then it asserts the two nonces differ. The timestamps may well be equal within one second, so I leave them out of the comparison. The nonce is what must separate two otherwise identical requests. If the nonce is drawn at random from a range, a collision is possible but negligible. That is still better than leaving nonce reuse unchecked.

These are pure signer tests that never touch StandIn or the Received list, so running order between facts does not matter. They also leave the shared static state alone: SignRequest, the endpoint and the environment variables.

@@ -90,6 +90,15 @@
             return new RevitDoc { ProjectId = ProjectId, A360ProjectId = "a360.project.1001", ModelId = "0c9d8e7f-1a2b-4c3d-8e9f-a0b1c2d3e4f5", ModelName = "Tower A.rvt" };
         }
 
+        /// <summary>
+        /// The HMAC-SHA1 signature of baseString under the fixture's secret "secret" and an empty
+        /// token secret, as Base64.
+        /// </summary>
+        private static string Sign(string baseString)
+        {
+            return Convert.ToBase64String(HMACSHA1.HashData(Encoding.UTF8.GetBytes("secret&"), Encoding.UTF8.GetBytes(baseString)));
+        }
+
         [Fact]
         public void FacadeRefusesAnEmptySiteAndANullProvider()
         {
@@ -226,10 +235,30 @@
             // timestamp are taken from the header itself.
             string baseString = "POST&http%3A%2F%2Fservice.test%3A8080%2Fpath&a%3D1%26a%3Dx%2520y%26b%3D2%26oauth_consumer_key%3Dkey%26oauth_nonce%3D"
                 + oauth["oauth_nonce"] + "%26oauth_signature_method%3DHMAC-SHA1%26oauth_timestamp%3D" + oauth["oauth_timestamp"] + "%26oauth_version%3D1.0";
-            Assert.Equal(Convert.ToBase64String(HMACSHA1.HashData(Encoding.UTF8.GetBytes("secret&"), Encoding.UTF8.GetBytes(baseString))), oauth["oauth_signature"]);
+            Assert.Equal(Sign(baseString), oauth["oauth_signature"]);
             // The header holds exactly the six oauth_ names; the query's a and b appear only in
             // the signature.
             Assert.Equal(new[] { "oauth_consumer_key", "oauth_nonce", "oauth_signature", "oauth_signature_method", "oauth_timestamp", "oauth_version" }, oauth.Keys.OrderBy(k => k));
         }
+
+        [Fact]
+        public void OAuthHeaderSignsAGetWithoutQueryAndUsesAFreshNonce()
+        {
+            MonkeyOAuthProvider provider = new MonkeyOAuthProvider();
+            Uri uri = new Uri("http://service.test/path");
+            string first = provider.GenerateOAuthHeader(uri, "GET");
+            string second = provider.GenerateOAuthHeader(uri, "GET");
+
+            var oauth = Regex.Matches(first, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => Uri.UnescapeDataString(m.Groups[2].Value));
+            // Port 80 is the default for http, so the normalized URL carries no port. With no
+            // query, only the oauth_ values make up the parameter string.
+            string baseString = "GET&http%3A%2F%2Fservice.test%2Fpath&oauth_consumer_key%3Dkey%26oauth_nonce%3D"
+                + oauth["oauth_nonce"] + "%26oauth_signature_method%3DHMAC-SHA1%26oauth_timestamp%3D" + oauth["oauth_timestamp"] + "%26oauth_version%3D1.0";
+            Assert.Equal(Sign(baseString), oauth["oauth_signature"]);
+
+            // Two headers for the same request must not share a nonce. The timestamps may match
+            // within a second, so only the nonces are compared.
+            Assert.NotEqual(oauth["oauth_nonce"], Uri.UnescapeDataString(Regex.Match(second, "oauth_nonce=\"([^\"]*)\"").Groups[1].Value));
+        }
     }
 }
